Every contact returned by the API comes with a photo link, even when the client never displays photos. A client listing many contacts has no way to skip these links. Clients should be able to send `includePhotoLink=false` in the query string to leave the photo link off. Without the parameter, or with any other value, the response should stay exactly as it is today.

Right now `UpdateOtherUris` calls `entity.BuildPhotoUri()` for every contact without condition. Its comment says the call must run after the base has set the resource link, because the photo link is derived from `entity.Uri`. The method already receives the incoming `HttpRequestMessage` but never reads it. So this is the natural place to let the request decide whether the photo link is wanted. `GetRouteValues` is not the right spot. It builds the contact's own route (`RoutePrefix`, `type`, `id`), and the comment there warns that the lowercase `type` key must match the route template, so I leave it alone.

I want to read the option straight from the request URI's query string. The alternative would be to push a setting through the constructor. But the constructor shape is what the controller relies on when it builds this proxy, and the choice really belongs to each request, not to the proxy instance. The file does not already use a query-parsing helper from a web library. Splitting `RequestUri.Query` on `&` and `=` and unescaping with `Uri.UnescapeDataString` needs only the standard library and the `System` import that is already there. I keep the parameter name in one private constant, so the comment, the check and any later documentation agree.

The default has to stay as it is. The link is skipped only when the parameter is present and parses as a boolean `false`. A missing parameter, an empty value, or something like `no` leaves the link in place, so existing clients see no difference. The name is compared case-insensitively, as query names usually are in this API style, and `bool.TryParse` already ignores case. If the parameter appears more than once, the first occurrence wins. `Uri.Query` throws on a relative URI, and a request built in code may lack a `RequestUri`. So the helper returns the default when the URI is missing or not absolute, which keeps the current behaviour there as well. The comment in `UpdateOtherUris` needs one more sentence so that it mentions the opt-out while keeping the ordering note.

For example, `GET …/Contact/Customer/{uid}` with no query builds the photo link today and still builds it afterwards. `GET …/Contact/Customer/{uid}?includePhotoLink=false` builds the link today but will now return the contact with only its resource link. `?includePhotoLink=no` still gets the photo link, because `no` does not parse. `?IncludePhotoLink=FALSE` drops it.

A test should cover several cases. No query and `includePhotoLink=true` should both give the photo link. `false` in any casing should omit it. An unparseable value should keep it. A request whose `RequestUri` is null or relative should keep the link and not throw. Contacts in a collection response probably go through the same per-entity hook, so one list request with the parameter should check that none of the items carry a photo link.

@@ -16,6 +16,11 @@
     /// </summary>
     public class ContactControllerProxy : ReadableControllerProxy<Contact>
     {
+        /// <summary>
+        /// Query string parameter that lets a caller omit the photo link when set to false
+        /// </summary>
+        private const string IncludePhotoLinkParameter = "includePhotoLink";
+
         /// <summary>
         /// ContactControllerProxy Constructor
         /// </summary>
@@ -59,8 +64,40 @@
         protected override void UpdateOtherUris(Contact entity, HttpRequestMessage request)
         {
             // The photo link is derived from entity.Uri, so it must run after the base has set the
-            // resource link.
+            // resource link. Callers can skip it by passing includePhotoLink=false in the query string.
+            if (!IsPhotoLinkRequested(request))
+            {
+                return;
+            }
+
             entity.BuildPhotoUri();
+        }
+
+        /// <summary>
+        /// IsPhotoLinkRequested
+        /// </summary>
+        /// <param name="request">The incoming http request</param>
+        /// <returns>False only when the query string sets includePhotoLink to false</returns>
+        private static bool IsPhotoLinkRequested(HttpRequestMessage request)
+        {
+            if (request == null || request.RequestUri == null || !request.RequestUri.IsAbsoluteUri)
+            {
+                return true;
+            }
+
+            var query = request.RequestUri.Query.TrimStart('?');
+            foreach (var pair in query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var parts = pair.Split(new[] { '=' }, 2);
+                if (parts.Length == 2
+                    && string.Equals(Uri.UnescapeDataString(parts[0]), IncludePhotoLinkParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    bool include;
+                    return !bool.TryParse(Uri.UnescapeDataString(parts[1]), out include) || include;
+                }
+            }
+
+            return true;
         }
     }
 }
